Square screens get no fixed title position today. A 240×240 or 480×480 device counts as landscape, but its screen width and bar height pair matches none of the cases handled. Title text on those screens should be placed the same way as on the matching landscape screens.

CalculateTextPosition builds a bar size from the primary screen width and BarHeight, then compares it with four exact pairs: 240×50, 320×25, 480×100 and 640×50. Anything else leaves the position null, so the caller falls back to no fixed placement. These pairs line up with two density tiers, each in two orientations. A square screen counts as landscape, so it probably gets the low bar height: 25 at the base device DPI and 50 at twice that. That gives 240×25 or 480×50, and neither is listed. Square devices therefore always lose the fixed title placement, even though they are close cousins of the landscape screens that do have one.

The landscape cases right-align the text. The 320×25 case uses X = 302 − width, which is 18 pixels in from the right edge. It drops to null when X falls below 160, half the width. The 640×50 case uses X = 605 − width with no lower limit. I mirror each one for the square width of its tier instead of inventing a new rule. 240×25 uses 222 − width and the same Y of 12 − height / 2, and gives null when X falls below 120, half of 240. 480×50 uses 445 − width and 25 − height / 2, 35 pixels in from the right like its 640 sibling, with no lower limit. Each new branch sits next to the landscape case it copies, so the pairing stays easy to read.

Take text 80 wide and 14 high on a 240-wide screen with a 25-high bar. Today it gives null. With the change it gives (142, 5). Text 110 wide gives X = 112, which is below 120, so the result stays null, just as wide text does on the 320 screen. At 480×50, text 100 wide and 14 high gives (345, 18). All four existing pairs keep exactly the results they give today. Any other size still returns null.

A test should pin the two new pairs, including the 120 limit at 240×25. It should also confirm that 320×25 and 640×50 are unchanged.

@@ -174,6 +174,16 @@
                     position = null;
                 }
             }
+            else if (barSize == new Size(240, 25))
+            {
+                // Square screen counted as landscape: right-aligns 18 pixels in from the edge like
+                // the 320 case. Text wider than 102 pixels gets no position.
+                position = new Point(222 - textSize.Width, 12 - textSize.Height / 2);
+                if (position.Value.X < 120)
+                {
+                    position = null;
+                }
+            }
             else if (barSize == new Size(480, 100))
             {
                 position = new Point(127, 78 - textSize.Height / 2);
@@ -181,6 +191,12 @@
             else if (barSize == new Size(640, 50))
             {
                 position = new Point(605 - textSize.Width, 25 - textSize.Height / 2);
+            }
+            else if (barSize == new Size(480, 50))
+            {
+                // Square screen counted as landscape: right-aligns 35 pixels in from the edge like
+                // the 640 case.
+                position = new Point(445 - textSize.Width, 25 - textSize.Height / 2);
             }
 
             return position;
